Restarting from a save is clumsy. Host only remembers the save folder, so anyone who wants to quit to the menu and come back in has to pass the user data folder, player code and lobby file to Start again. It is easy to drop some of them and silently come back as "player1" in the default lobby. Host should offer a one-step quit-and-load-again that keeps the same player and lobby.

Today Host.Start takes four things: the user data folder, the save folder, the player code and an optional lobby file. The new Host keeps only the save folder, set through `new Host { SaveFolder = saveFolder }`. The other three are used only within Start and then lost. The player code sets SteamUser.LocalId and names the local Player. The lobby file sets SteamMatchmaking.FilePath. So whoever wants a "quit, then continue" cycle has to keep those values alongside the host. The tests already do this by hand: they call Quit and then Start(Folder, Host.SaveFolder) with no player or lobby arguments.

Here is an example. A host started as "player2" with a shared lobby file, then restarted that way, comes back with player code "player1". Its LocalId comes from "player1".GetHashCode() plus 1000, and its lobby is userData/lobby.json rather than the shared file. With the new method, the same host comes back as "player2" and points at the shared lobby file again. It also gets the same LocalId, because the hash is stable within one process.

I make Host remember what it was started with, as read-only properties beside SaveFolder: UserData, PlayerCode and LobbyFile. A Reload method then calls Quit and returns Start with those four values. I considered the other shape, where the caller stores the values, or where Start hands back a small options record. But Host is already the object callers hold across a session, and SaveFolder already sets the pattern of a property set once in Start. LobbyFile keeps the value actually passed, null included, rather than the resolved path. Start resolves null to the path inside the user data folder anyway, so Reload gets the same lobby either way. It also means the property reports truthfully whether a lobby file was given.

Reload does not call Write first. The existing flow treats saving and quitting as separate steps, and the game loses unsaved progress when you leave to the menu. A reload that saved on its own would hide exactly what a save/load test wants to check. The doc comment says this plainly. Quit comes before Start, matching the order the tests use, so the mod sees the Menu scene before Start's Reset clears it. Reload returns a new Host, and the old one should not be used afterwards. That is no different from calling Start by hand today. Nothing else in the file changes. Start's signature and defaults stay as they are, so every existing call compiles and behaves the same.

A test should start a host with a non-default player code and lobby file, then reload it. It should assert that PlayerCode, LobbyFile and SaveFolder match on the new host, and that Player.Local.PlayerCode is that code. A second test should change money without calling Write, reload, and check that the cash from the last Game.json, or Build's 5000 when none exists, is what comes back.

@@ -33,6 +33,10 @@
     public static readonly Vector3 Street = new(0f, 0f, 0f);
 
     public string SaveFolder { get; private set; } = "";
+    public string UserData { get; private set; } = "";
+    public string PlayerCode { get; private set; } = "";
+    /// <summary>The lobby file given to Start, or null when the default inside the user data folder is used.</summary>
+    public string LobbyFile { get; private set; }
     public PhoneApp App { get; private set; }
     public Saveable Save { get; private set; }
     public Dictionary<string, BaseConsoleCommand> Commands { get; } = new();
@@ -62,7 +66,7 @@
         // Loading runs OnInitializeMelon before Build, so the mod's clock hooks are in place
         // before any world exists.
         MelonMod.Load(typeof(Core).Assembly);
-        var host = new Host { SaveFolder = saveFolder };
+        var host = new Host { SaveFolder = saveFolder, UserData = userData, PlayerCode = playerCode, LobbyFile = lobbyFile };
         Build(playerCode);
 
         // S1API finds the mod's classes by reflection and creates them.
@@ -110,6 +114,17 @@
 
     /// <summary>Leaves to the main menu.</summary>
     public void Quit() => MelonMod.Scene(0, "Menu");
+
+    /// <summary>
+    /// Leaves to the main menu and starts again from the save folder, with the same user data, player code and
+    /// lobby file as this host. Nothing is written first, so what was not saved with Write is lost, as in the game.
+    /// The returned host replaces this one.
+    /// </summary>
+    public Host Reload()
+    {
+        Quit();
+        return Start(UserData, SaveFolder, PlayerCode, LobbyFile);
+    }
 
     /// <summary>
     /// The world: the local player on the street, four customers (two close by), two dealers (one recruited),
